Mapping a legacy user row spells out the same trimming option by hand for each of ten text columns. Forgetting it on a future column would compile and silently let padded values through. Make trimming implicit for these columns, with every parsed user value unchanged.

The user mapping reads ten text columns, from Password through UserName, and each one calls TryParseString with its column name and IsTrimmed: true. Only the column name differs. The repetition hides the part that matters, the pairing of property and column, such as PhoneNumber with Phone or Email with EmailAddress. It also leaves trimming to whoever adds the next column: a call without the flag probably still compiles, and padding from the legacy table would then reach the record.

The file-local helper class is the natural home for this, since Code, Type and Description already wrap TryParseString with trimming. I could call Code("FirstName"), because it accepts a column name, but that would read as if a first name were a code. A neutral TrimmedString that takes a required column name says what it does. I give it no default, because no single column suits ten different properties. Code, Type and Description stay as they are, each with its own default column. The summary above the class says each helper has a default column name, which stops being true, so its wording has to change too.

Results stay the same because the helper forwards the same column name and the same flag to the same method. For a LastName stored as "Smith" followed by three spaces, the present line asks TryParseString for "LastName" trimmed, which should give "Smith"; the new line makes the identical request through TrimmedString. A null Phone also reaches TryParseString exactly as before, so whatever it returns for null today is what the record still gets. DefaultRate is a nullable decimal with its own DefaultIsNull(0M) call and is not involved.

A test should feed one row with a distinct, padded value in each of the ten columns and check that every property receives its own column's trimmed value. That pins both the trimming and the pairing, since a swapped column name is the likeliest slip here. A row with nulls in those columns, compared before and after, would cover the remaining case.

@@ -56,20 +56,20 @@
 			Id = Context.Code(),
 			ReferenceCode = Context.Code(),
 
-			Password = Context.TryParseString("Password", IsTrimmed: true),
+			Password = Context.TrimmedString("Password"),
 
 			DefaultRate = (Context.TryParseDecimal("DefaultRate")).DefaultIsNull(0M),
 
-			PhoneNumber = Context.TryParseString("Phone", IsTrimmed: true),
-			PhoneNumberExtension = Context.TryParseString("PhoneExt", IsTrimmed: true),
-
-			FirstName = Context.TryParseString("FirstName", IsTrimmed: true),
-			Email = Context.TryParseString("EmailAddress", IsTrimmed: true),
-			Initials = Context.TryParseString("Initials", IsTrimmed: true),
-			Prefix = Context.TryParseString("Prefix", IsTrimmed: true),
-			LastName = Context.TryParseString("LastName", IsTrimmed: true),
-			Title = Context.TryParseString("Title", IsTrimmed: true),
-			UserName = Context.TryParseString("UserName", IsTrimmed: true),
+			PhoneNumber = Context.TrimmedString("Phone"),
+			PhoneNumberExtension = Context.TrimmedString("PhoneExt"),
+
+			FirstName = Context.TrimmedString("FirstName"),
+			Email = Context.TrimmedString("EmailAddress"),
+			Initials = Context.TrimmedString("Initials"),
+			Prefix = Context.TrimmedString("Prefix"),
+			LastName = Context.TrimmedString("LastName"),
+			Title = Context.TrimmedString("Title"),
+			UserName = Context.TrimmedString("UserName"),
 		};
 	}
 
@@ -197,12 +197,13 @@
 }
 
 /// <summary>
-/// Only the parsers in this file can see these helpers. Each one wraps a TryParse call with a
-/// default column name, and the string helpers always trim.
+/// Only the parsers in this file can see these helpers. Each one wraps a TryParse call, and the
+/// string helpers always trim. All but TrimmedString have a default column name.
 /// </summary>
 file static class __DataReaderExtensions
 {
 	public static long Id(this DataReaderParserContext This, string ColumnName = "Id") => This.TryParseLong(ColumnName);
+	public static string TrimmedString(this DataReaderParserContext This, string ColumnName) => This.TryParseString(ColumnName, IsTrimmed: true);
 	public static string Code(this DataReaderParserContext This, string ColumnName = "Code") => This.TryParseString(ColumnName, IsTrimmed: true);
 	public static string Type(this DataReaderParserContext This, string ColumnName = "Type") => This.TryParseString(ColumnName, IsTrimmed: true);
 	public static string Description(this DataReaderParserContext This, string ColumnName = "Description") => This.TryParseString(ColumnName, IsTrimmed: true);
